The in-process enumeration test changes IIS_METABASE for the whole test process and never puts it back. After that test, the variable points either at a missing none.xml or, if an early assertion fails, at a MetaBase.xml that Dispose has just deleted. Any later in-process code in the run that reads the variable then sees a metabase that does not exist, and gets no error. Each test should leave the process environment as it found it. That includes restoring a value the runner set beforehand, removing the variable if it was unset, and doing so when the test fails partway.

Every test except one reaches the stubbed metabase through a child process. Run sets IIS_METABASE in the ProcessStartInfo environment, so the test process is untouched. EnumerateWebServersListsEachSite is the exception. It calls Environment.SetEnvironmentVariable("IIS_METABASE", metabase) in this process, later sets it again to root/none.xml, and never restores it. Dispose only deletes root.

The result is a process-wide variable naming a folder that no longer exists. Suppose the root is /tmp/abc.xyz. When that test passes, IIS_METABASE stays at /tmp/abc.xyz/none.xml after Dispose removes /tmp/abc.xyz. If the first Assert.Equal(2, sites.Length) fails, the second SetEnvironmentVariable never runs. The variable then stays at /tmp/abc.xyz/MetaBase.xml, which the recursive delete also removes. Other in-process users of PowerDirectory in the same run probably read the variable the same way. They would silently get an empty site list, because the test itself pins that behaviour for a missing file. That failure would be confusing and would depend on test order.

I want the restore tied to the test instance's lifetime rather than to the test body. xUnit builds one instance per test and always calls Dispose, including after a failed assertion. So I capture the current value in a field initializer, which runs before the constructor, and put it back in Dispose. Environment.SetEnvironmentVariable with a null value removes the variable. A process that had no IIS_METABASE before the test therefore ends up without one again. A value the runner set beforehand gets that exact value back.

The alternative the code itself suggests is a try/finally inside EnumerateWebServersListsEachSite. That works, but it repeats the save-and-restore logic in every future test that calls PowerDirectory in process, and it is easy to forget. Dispose already exists to undo what the constructor and the tests leave behind under root. The environment variable is the same kind of leftover, so it belongs there.

Order in Dispose matters a little. I restore the variable before deleting root. If the delete throws, for example on a locked .dacl file, the environment is already clean and only the temp folder is left. Restoring after the delete would leave the stale path behind exactly when something else has gone wrong.

Because each instance captures the value at construction, sequential tests in this class each see and restore what the previous one left. After the fix, that is the original value. Tests in other classes running in parallel collections could still see the temporary value while this test runs. That is inherent to a process-wide variable, and the window is now limited to the test itself rather than the rest of the run.

The test also needs its comments updated. Its existing comment explains why the variable is set in this process. It should also say that Dispose restores the previous value, so nobody adds a manual reset at the end or assumes the none.xml value lingers. The file header names the last test as the in-process one. It should mention that Dispose undoes the environment change, so a reader of the overview knows the test leaves no trace.

The assertions themselves stay as they are. The two-site comparison and the empty list for a missing metabase remain, now with the guarantee that a failure in the first half cannot poison later in-process code. There is no in-class way to assert on Dispose's own effect without a second instance. What the fix pins down is the contract stated in the field's documentation: after Dispose, IIS_METABASE equals what it was when the instance was created, null included.

@@ -4,7 +4,8 @@
  * random temp root and builds a shop tree there. Run points the child process's registry and
  * metabase at that root and stores its standard output in Output. The tests then read back what
  * the stubs saved: metabase XML through Node, registry values.xml, or the .dacl files beside
- * folders. The last test calls PowerDirectory in process instead.
+ * folders. The last test calls PowerDirectory in process instead, and Dispose puts back the
+ * IIS_METABASE value that test changes in this process.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,12 @@
         /// registry or DACL files.
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// <summary>
+        /// IIS_METABASE of this process as it was before the test, null when it was unset. The
+        /// in-process test points the variable into root; Dispose sets this value back so the
+        /// deleted root does not stay in the process environment after the test.
+        /// </summary>
+        private readonly string savedMetabase = Environment.GetEnvironmentVariable("IIS_METABASE");
         private readonly string metabase;
         private readonly string shop;
         /// <summary>
@@ -51,6 +58,10 @@
         }
 
         public void Dispose() {
+            // Restoring first leaves the environment clean even if the delete below throws. A
+            // null saved value removes the variable, as it was before the test; this also runs
+            // when an assertion failed before the test set the variable a second time.
+            Environment.SetEnvironmentVariable("IIS_METABASE", savedMetabase);
             // The recursive delete also removes the .dacl files and the registry folder written
             // under root.
             Directory.Delete(root, true);
@@ -223,7 +234,8 @@
         public void EnumerateWebServersListsEachSite() {
             AddSite2();
             // PowerDirectory runs in this process, so the stub reads IIS_METABASE from this
-            // process's environment, not the one Run sets for the child.
+            // process's environment, not the one Run sets for the child. Dispose restores the
+            // value the variable had before this test, whether or not the assertions pass.
             Environment.SetEnvironmentVariable("IIS_METABASE", metabase);
             PowerDirectory.WebSiteInfo[] sites = new PowerDirectory().EnumerateWebServers();
             Assert.Equal(2, sites.Length);
